Amounts in a foreign currency can be shown only in that currency. The local currency value is available as a bare number, so a screen that wants "the same amount in our own currency" has to work out the number and its formatting by itself. Summary, mutable and projected amounts should each be able to offer themselves as a local currency amount that formats, compares and reads like any other UI amount. Amounts that are already local must show their own value, even where the local figure was left at zero. Existing amounts must keep displaying as they do today.

The classes here exist to put amounts on screen, and they know two currencies. A summary amount decides whether it is foreign by testing ForeignCurrency against null, and a projected amount asks the amount it wraps. What neither offers is an amount object for the other side of the conversion. A screen that wants the local equivalent of a foreign amount probably takes ValueInLocalCurrency, which is a plain decimal, and then needs a culture for it.

That second step is the awkward one. Formatting an amount goes through CultureHelper with the amount itself as the argument, and for a foreign amount it probably answers with the foreign currency's culture. So a caller cannot ask a foreign amount to format its local value. It would have to build a second amount by hand with no currency, and remember which of its numbers to put where.

I want a small wrapper, UILocalCurrencyAmount, in the same spirit as UIProjectedAmount: it holds any IUIAmount and presents it differently. It reports a null ForeignCurrency, a null CurrencyExchangeRate and IsValueForeign as false, while LocalCurrencyFormat comes from the wrapped amount. To anything that inspects it, it is an ordinary local amount, so the existing culture lookup should give it the local format without learning anything new. I infer that from how local amounts are built with no currency, and the helper still has to be checked for it.

The value needs more care than simply forwarding ValueInLocalCurrency. Several callers build a local summary amount with no currency, the real figure as the value, and zero as the local value; the payment and purchase summaries in the in-tray do exactly that. Forwarding blindly would turn those into zero. So the wrapper reads ValueInLocalCurrency only when the wrapped amount says it is foreign, and otherwise returns Value, which is already in local currency.

Take a foreign summary amount with value 100, rate 0.5 and local value 50. At present the only amount object for it has Value 100 and IsValueForeign true. With the new property, LocalCurrencyAmount gives an amount whose Value is 50, whose ValueInLocalCurrency is also 50, whose ValueInForeignCurrency is null and whose IsValueForeign is false.

Now take a local summary amount with no currency, value 250 and local value 0. Its LocalCurrencyAmount has Value 250, not 0, because IsValueForeign is false on the wrapped amount. This is the case I would most expect a naive version to get wrong, and it is the reason for the comment beside the Value getter.

For reaching the wrapper I considered adding a member to IUIAmount. That interface is declared elsewhere and probably has other implementers, all of which would stop compiling. A separate interface, IUILocalCurrencyAmountSource, avoids that and matches the way UISummaryAmount already announces projection through IUIAmountProjector. Code that holds only an IUIAmount can test for it, and since the wrapper's constructor is public it can also wrap any other amount directly.

Another route is a special format string, such as a prefix that switches ToString to the local value. I decided against it. It would give meaning to strings that .NET currently treats as custom numeric formats, and it would leave the caller with text only, with no Value to sort on. An amount object serves both needs and leaves every existing format string alone.

I make the member a property rather than a method because its use is display, and data binding follows properties easily. Each read returns a new wrapper. That is cheap, since the wrapper holds one reference and a cached culture, and it spares the summary and mutable amounts another field to keep in step. The price is that the culture is cached per wrapper, so code formatting the same amount many times should hold on to the one it got.

The wrapper reads through instead of copying. If someone writes a new Value into a mutable amount or changes the local value of a summary amount, a wrapper taken earlier reflects it. The header already describes the mutable amount as passing values through, so a snapshot would be the surprising choice. The cached culture does not follow such changes, but it rests on the local format rather than on the number, so I accept that.

Its ToString with a format mirrors the projected amount's approach: look the culture up on first use, keep a non-null result, and return an empty string when there is none. The parameterless ToString formats with "C", so the object also reads well in concatenation. CompareTo accepts only another UILocalCurrencyAmount and throws ArgumentException otherwise. That matters for sorting: a list should hold local views throughout, and then a foreign 100 worth 50 sorts below a local 60, which is the sensible order in one currency.

The wrapper implements the new interface itself and returns this. A caller can therefore ask any of these amounts for the local view without first checking whether it already holds one, and repeated requests do not stack wrappers.

Two limits are worth knowing. For a foreign amount the result is only as good as the local value it was given; the aged transaction item passes a currency id with its local figure as the value and its foreign figure as the local value, so that caller needs a look before anyone shows its local view. And a foreign amount that has no exchange rate may report its foreign number as the local value; the wrapper does not try to detect this, as it has no better figure to offer.

Tests should pin the 100 and 50 case, the local 250 with zero case, and a projected foreign amount whose local view follows the projected figure rather than the wrapped one. They should also check that changing the source after taking the view changes the view's Value, that the view of a view is the same object, and that comparing with another type throws. The header comment counts the formatting classes as two, so it needs to describe the new one and say three.

@@ -3,8 +3,9 @@
  * passes Value reads and writes through to it. UISummaryAmount keeps its own values, turns a
  * foreign currency id into a UI currency through the context, and hands out projections of itself.
  * UIProjectedAmount wraps any UI amount with a substitute value, taking its currency, rate and
- * format from the wrapped amount. The two formatting classes cache the culture returned by
- * CultureHelper.
+ * format from the wrapped amount. UILocalCurrencyAmount wraps any UI amount and presents it in
+ * local currency; the other amounts hand it out through IUILocalCurrencyAmountSource. The three
+ * formatting classes cache the culture returned by CultureHelper.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -15,8 +16,20 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Common
 {
+  /// <summary>
+  /// An amount that can present itself in local currency.
+  /// </summary>
+  public interface IUILocalCurrencyAmountSource
+  {
+    /// <summary>
+    /// The same amount, valued and formatted in local currency. The result is never foreign.
+    /// </summary>
+    IUIAmount LocalCurrencyAmount { get; }
+  }
+
   public class UIMutableAmount :
     UIAmount,
+    IUILocalCurrencyAmountSource,
     IUIObject<IMutableAmount>,
     IUIMutableAmount
   {
@@ -42,6 +55,14 @@
     }
 
     /// <summary>
+    /// Reads through to this object, so a later write to Value shows in the returned amount.
+    /// </summary>
+    public IUIAmount LocalCurrencyAmount
+    {
+      get { return new UILocalCurrencyAmount(this); }
+    }
+
+    /// <summary>
     /// Hiding the base method narrows the accepted type, so only a mutable amount can be injected
     /// through this signature.
     /// </summary>
@@ -51,7 +72,9 @@
     }
   }
 
-  public class UIProjectedAmount : IUIAmount
+  public class UIProjectedAmount :
+    IUIAmount,
+    IUILocalCurrencyAmountSource
   {
     private IUIAmount _amount;
     private decimal _newValue;
@@ -112,6 +135,14 @@
       get { return _amount.IsValueForeign; }
     }
 
+    /// <summary>
+    /// Presents the projected value in local currency, not the value of the wrapped amount.
+    /// </summary>
+    public IUIAmount LocalCurrencyAmount
+    {
+      get { return new UILocalCurrencyAmount(this); }
+    }
+
     public string ToString(string format, IFormatProvider formatProvider)
     {
       // Caches the culture on first use; a null result is not kept, so the lookup runs again on
@@ -138,10 +169,102 @@
     }
   }
 
+  /// <summary>
+  /// Presents any UI amount in local currency. It reports no foreign currency and no rate, so it
+  /// looks like an ordinary local amount. It keeps a reference to the wrapped amount, so later
+  /// changes to the values there show through it.
+  /// </summary>
+  public class UILocalCurrencyAmount :
+    IUIAmount,
+    IUILocalCurrencyAmountSource
+  {
+    private readonly IUIAmount _amount;
+    private System.Globalization.CultureInfo _previousCultureInfo;
+
+    public UILocalCurrencyAmount(IUIAmount amount)
+    {
+      _amount = amount;
+    }
+
+    public VALNEVIK.Huxley.API.Entities.ICurrencyFormat LocalCurrencyFormat
+    {
+      get { return _amount.LocalCurrencyFormat; }
+    }
+
+    public IUICurrency ForeignCurrency
+    {
+      get { return null; }
+    }
+
+    public decimal? CurrencyExchangeRate
+    {
+      get { return null; }
+    }
+
+    public decimal Value
+    {
+      // The Value of a local amount is in local currency already, and its ValueInLocalCurrency may
+      // have been left at zero, so the latter is read for foreign amounts only.
+      get { return _amount.IsValueForeign ? _amount.ValueInLocalCurrency : _amount.Value; }
+    }
+
+    public decimal ValueInLocalCurrency
+    {
+      get { return Value; }
+    }
+
+    public decimal? ValueInForeignCurrency
+    {
+      get { return null; }
+    }
+
+    public bool IsValueForeign
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Already in local currency, so there is nothing further to wrap.
+    /// </summary>
+    public IUIAmount LocalCurrencyAmount
+    {
+      get { return this; }
+    }
+
+    public override string ToString()
+    {
+      return this.ToString("C", null);
+    }
+
+    public string ToString(string format, IFormatProvider formatProvider)
+    {
+      // As in UIProjectedAmount, a null culture is not kept and formatProvider is not used.
+      var cultureInfo = _previousCultureInfo ?? (_previousCultureInfo = CultureHelper.GetCultureInfo(this));
+      if (cultureInfo == null) {
+        return string.Empty;
+      }
+      else {
+        return Value.ToString(format, cultureInfo);
+      }
+    }
+
+    public int CompareTo(object obj)
+    {
+      var amount = obj as UILocalCurrencyAmount;
+      if (amount == null) {
+        throw new ArgumentException("Object is not a UILocalCurrencyAmount object");
+      }
+
+      // Sort by value, which is in local currency on both sides.
+      return Value.CompareTo(amount.Value);
+    }
+  }
+
   public class UISummaryAmount :
     UISummaryAmountBase,
     IUIMutableAmount,
-    IUIAmountProjector
+    IUIAmountProjector,
+    IUILocalCurrencyAmountSource
   {
     private IUICurrency _foreignCurrency;
     private int? _previousForeignId;
@@ -222,6 +345,14 @@
     public bool IsValueForeign
     {
       get { return ForeignCurrency != null; }
+    }
+
+    /// <summary>
+    /// For a foreign amount this carries ValueInLocalCurrency; for a local amount it carries Value.
+    /// </summary>
+    public IUIAmount LocalCurrencyAmount
+    {
+      get { return new UILocalCurrencyAmount(this); }
     }
 
     public VALNEVIK.Huxley.API.Entities.ICurrencyFormat LocalCurrencyFormat
